Building the hero card's view more than once on the same widget makes one tap count several times. A rebuilt card repeats navigation, and for an undownloaded folder repeats the network alert or authorization, once for every view built so far. A tap should run exactly once per card however often the view is built, and further taps should still be ignored while one is in progress.

The tap delegate lives in the instance field ImageTappedHandler, while the recognizer it serves is a local created each time the view is built. The lambda is attached to the field with +=, so the field is never replaced, only extended. After one build it holds one lambda; after two it holds two, and the second recognizer receives both. The older lambda still closes over the folder and recognizer of the earlier build, so it acts for a view that has probably been discarded.

Take a folder that is already downloaded and a widget whose view is built twice. Today a tap on the second card calls DoTemplateItemTapped twice and publishes 0 on CurrentDownloadProgressEvent twice. With a third build it is three of each. If the folder is not downloaded and there is no network, the second card raises two alerts. With one delegate per build, each of these cases gives a single call or a single alert, and a widget built only once behaves as it does now.

The detaching suffers as well. When the older lambda runs, it asks its own recognizer to remove the combined two-entry delegate, but that recognizer holds only the first entry, so nothing is removed. At the end it adds the combined delegate on top, leaving three entries there. The protection against repeated taps is therefore lost on the earlier view and its handler list grows.

The tempting small fix is to keep the field and assign it with = instead of +=. That cures the newest card but not an older one that is still on screen: its lambda would read the field, find the delegate of the later build, fail to detach itself, and then attach the wrong handler. The delegate has the same lifetime as the recognizer, so I make it a local beside it. It has to be declared as null first and assigned on the next statement, because the lambda refers to itself and C# rejects a use before definite assignment. The field is private, so dropping it affects no caller, and its explanation of why the handler detaches moves into the comment at the new declaration.

Every exit must use the same local: the no-network return, the denied authorization return and the completed path, plus the first attachment after the lambda. The order of detaching, working and re-attaching stays, so a tap during an await is still ignored and the card answers again afterwards. A test should build the view twice on one widget, tap the second card with a downloaded folder, and expect one navigation message; a second tap should give exactly one more. It is also worth tapping the first card twice after the second build, expecting one message for each tap, since the second of those taps is the case the plain assignment would get wrong.

@@ -44,11 +44,6 @@
 		/// builds holds this same bar, and UpdateDownloadProgress animates it.
 		/// </summary>
 		private ProgressBar progressBar = new ProgressBar { IsVisible = false };
-		/// <summary>
-		/// Holds the tap delegate so the handler can detach itself while its awaits run and
-		/// re-attach afterwards. While it is detached, further taps do not start a second download.
-		/// </summary>
-		private EventHandler ImageTappedHandler;
 
 		public HeroFullWidth(IEventAggregator eventAggregator, Repository contentRepository, StringsManager stringsManager, INavigationService navigationService,
 			IPageDialogService dialogService, IErrorLog errorLog)
@@ -215,16 +210,21 @@
 			// The handler removes itself first, so taps during the awaits do nothing. The
 			// no-network, denied-authorization and completed paths each re-attach it before
 			// returning.
-			ImageTappedHandler += async (sender, e) =>
-			{
-				tapGestureRecognizer.Tapped -= ImageTappedHandler;
+			// The delegate is local, like the recognizer it serves, so each view that LoadSelf
+			// builds has exactly one handler of its own. A field shared between builds would make
+			// one tap run the handlers of earlier views too. It starts as null because the lambda
+			// refers to itself.
+			EventHandler imageTappedHandler = null;
+			imageTappedHandler = async (sender, e) =>
+			{
+				tapGestureRecognizer.Tapped -= imageTappedHandler;
 
 				if (!folder.IsDownloaded)
 				{
 					if (!NetworkService.CheckNetworkStatus())
 					{
 						await _dialogService.DisplayAlertAsync("No Connection", "Please connect to the internet in order to download this issue", "OK");
-						tapGestureRecognizer.Tapped += ImageTappedHandler;
+						tapGestureRecognizer.Tapped += imageTappedHandler;
 						return;
 					}
 
@@ -233,7 +233,7 @@
 					var authToEnter = await HandleUserAuthorizationAsync(folder.Id);
 					if (!authToEnter)
 					{
-						tapGestureRecognizer.Tapped += ImageTappedHandler;
+						tapGestureRecognizer.Tapped += imageTappedHandler;
 						return;
 					}
 
@@ -252,9 +252,9 @@
 				// every subscriber.
 				DoTemplateItemTapped(folder.Id, folder.Name);
 				_eventAggregator.GetEvent<CurrentDownloadProgressEvent>().Publish(0);
-				tapGestureRecognizer.Tapped += ImageTappedHandler;
+				tapGestureRecognizer.Tapped += imageTappedHandler;
 			};
-			tapGestureRecognizer.Tapped += ImageTappedHandler;
+			tapGestureRecognizer.Tapped += imageTappedHandler;
 
 			// If no cover image was found, a null location is passed on to ImageHandler.
 			img.Source = ImageHandler.GetImageLocation(coverImage?.Location);
